The single-signature 18th edition certificate fills two supply values of an installation: the lowest prospective fault current in field 38 and the highest loop impedance in field 39. Each is filled by its own copy of the same steps: gather the rows of several measuring functions for one result, pick the worst, convert it and store it. The copies share one list and one variable. Keeping the field, result, functions and choice of worst value in step across two copies is error-prone, and adding a further supply value means copying everything again. Each supply value should be described in one place. What the certificate stores must stay exactly as it is.

Today `addResultsToStoredDataCollection` returns early unless the object is an installation (`ObjectID` 2). It then runs the same sequence twice. First it builds a list of `RowDataValueObject` rows for result 34 from functions 15, 16, 17, 37 and 65. It compares them with an `AboveLimitStatusRule` and, when a value comes back, stores it in field 38 after converting it with the definition of parameter 38. It then clears the same list, refills it for result 205 from functions 15, 16 and 65, compares with a `BelowLimitStatusRule`, and stores the value in field 39 the same way.

The problem is not a wrong result but the shape of the code. The facts that belong together for one supply value are spread over separate lines: which field is filled, which result is read, which functions give it, and which rule picks the worst. The field id appears twice per block, once in `StoredData` and once in `WizardParameters.GetById`. Nothing ties those two to each other or to the result id. The `rows` list and the `value` string are reused between the blocks, so the second block depends on the `rows.Clear()` in between. A third supply value would mean a third copy with the same risks.

I want each supply value described by one small immutable record, and the steps performed by a single method. A private nested `SupplyResult` holds the field id, the result id, the array of function ids and a delegate that picks the worst value from the gathered rows. A static readonly array `supplyResults` lists the two entries in the current order, 38 before 39. `addResultsToStoredDataCollection` keeps its guard and then calls a new private `addSupplyResult` for each entry. That method builds a fresh list, gathers the rows, asks the delegate for the value and stores it when it is not null. Each field id now appears in exactly one place per entry.

The code suggests another option: pass the rule object itself into the record and call `CompareResults` inside the helper. I don't know the common base type of `AboveLimitStatusRule` and `BelowLimitStatusRule`, or what `CompareResults` expects as its argument. Typing a field against a guessed type could fail to compile. A `Func<List<RowDataValueObject>, string>` avoids that. Each lambda makes exactly the call the current code makes, `rows.CompareResults(new AboveLimitStatusRule()).ResultValue` and the same with `BelowLimitStatusRule`. It also creates a new rule instance per call, just as now. `Func` needs `using System;`, so that import joins the others.

I also thought about a dictionary keyed by field id. That would lose the guaranteed order in which the values are stored, and the order is part of today's behaviour. A plain array keeps it.

Behaviour must stay identical, so it helps to check inputs. Take an installation whose functions 15 and 65 give result 34 and whose functions give no result 205. Today the first block finds a value, so field 38 is stored. The second block gathers nothing, and presumably `CompareResults` then returns a null `ResultValue`, so field 39 is not stored. Under the new lines the first entry stores field 38 with the same converted value. The second entry gathers no rows, gets the same null from the same call and stores nothing. For an object with `ObjectID` 3, both versions return before touching anything. Installations carrying both results get 38 then 39 in both versions.

For edge cases, the helper now allocates its own list per entry instead of clearing a shared one, so no rows can carry over between entries. The function arrays are held by the static records and only read, so sharing them across certificate instances is harmless. `GetRowDataValueObject` is called with the result id as an `int` variable instead of a literal, with the same `null` second argument. `CertificateDefinition` is still read per call inside an instance method, so the static table does not touch instance state. The class summary and `fillStructureObjectWithResults` stay as they are. The doc comment on `addResultsToStoredDataCollection` still describes the same two values, so I keep its content and give the new members comments of their own.

A test should pin down three cases. An installation with results 34 and 205 from several of the listed functions stores exactly two entries, 38 then 39, with the values the two rules pick. An installation with only one of the results stores only the matching field. A result from a function outside an entry's list, for example function 17 for result 205, is ignored as it is today. A non-installation object should store nothing.

Nothing outside this class should notice. The public constructor, `GetWizardPageAndData` and both overrides keep their signatures, and the page class in the same namespace uses nothing that changes. The new record and helper are private, and the stored field ids, conversions and order are unchanged. That matters because saved certificates probably rely on those field ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -18,6 +19,16 @@
     /// </summary>
     public class EICS_18th : BS7671Class
     {
+        /// <summary>
+        /// The supply values taken from the measurements of an installation (2), in the order they are stored: the field
+        /// filled, the result read, the functions that give it and how the worst of their values is chosen.
+        /// </summary>
+        private static readonly SupplyResult[] supplyResults =
+        {
+            new SupplyResult(38, 34, new[] { 15, 16, 17, 37, 65 }, rows => rows.CompareResults(new AboveLimitStatusRule()).ResultValue),
+            new SupplyResult(39, 205, new[] { 15, 16, 65 }, rows => rows.CompareResults(new BelowLimitStatusRule()).ResultValue)
+        };
+
         public EICS_18th()
         {
             CertificateDefinition = IntLayer.Certificates.GetById(72);
@@ -50,26 +61,27 @@
             {
                 return;
             }
+            foreach (SupplyResult supplyResult in supplyResults)
+            {
+                addSupplyResult(objekt, data, supplyResult);
+            }
+        }
+
+        /// <summary>
+        /// Stores in the installation the worst value of one supply result over its functions, converted for its field;
+        /// nothing when none of the functions gives the result.
+        /// </summary>
+        private void addSupplyResult(WizardStructureObject objekt, RecursiveTreeViewData data, SupplyResult supplyResult)
+        {
             var rows = new List<RowDataValueObject>();
-            foreach (int function in new[] { 15, 16, 17, 37, 65 })
+            foreach (int function in supplyResult.Functions)
             {
-                rows.AddRange(data.GetRowDataValueObject(function, null, 34));
+                rows.AddRange(data.GetRowDataValueObject(function, null, supplyResult.ResultId));
             }
-            string value = rows.CompareResults(new AboveLimitStatusRule()).ResultValue;
+            string value = supplyResult.SelectWorst(rows);
             if (value != null)
             {
-                objekt.WizardObjectData.WizardStoredData.Add(new StoredData(38, DataConverter.ConvertStoredValue(CertificateDefinition.WizardParameters.GetById(38), value)));
-            }
-
-            rows.Clear();
-            foreach (int function in new[] { 15, 16, 65 })
-            {
-                rows.AddRange(data.GetRowDataValueObject(function, null, 205));
-            }
-            value = rows.CompareResults(new BelowLimitStatusRule()).ResultValue;
-            if (value != null)
-            {
-                objekt.WizardObjectData.WizardStoredData.Add(new StoredData(39, DataConverter.ConvertStoredValue(CertificateDefinition.WizardParameters.GetById(39), value)));
+                objekt.WizardObjectData.WizardStoredData.Add(new StoredData(supplyResult.FieldId, DataConverter.ConvertStoredValue(CertificateDefinition.WizardParameters.GetById(supplyResult.FieldId), value)));
             }
         }
 
@@ -79,5 +91,28 @@
         protected override void fillStructureObjectWithResults(DataRow row, RecursiveTreeViewData viewdata)
         {
         }
+
+        /// <summary>
+        /// One supply value of the certificate: the field it fills, the result it is read from, the functions giving
+        /// that result and the selection of the worst value among their rows.
+        /// </summary>
+        private sealed class SupplyResult
+        {
+            public SupplyResult(int fieldId, int resultId, int[] functions, Func<List<RowDataValueObject>, string> selectWorst)
+            {
+                FieldId = fieldId;
+                ResultId = resultId;
+                Functions = functions;
+                SelectWorst = selectWorst;
+            }
+
+            public int FieldId { get; private set; }
+
+            public int ResultId { get; private set; }
+
+            public int[] Functions { get; private set; }
+
+            public Func<List<RowDataValueObject>, string> SelectWorst { get; private set; }
+        }
     }
 }
